Saving and deleting a grid layout in the file deletion log presenter repeat the same block of client setup, disposal and double error reporting. Only the service call and the failure message differ. Any change to how layout failures are handled has to be made twice, and one copy can easily drift from the other. Please have that handling live in one place, so the two operations state only what is specific to them. The view must notice nothing: same public methods, same messages, same log entry number, and failures still reported and not rethrown.

UpdateGridLayout and DeleteGridLayout are the same method written twice. Each opens a SearchServiceClient on "SearchServiceEndpoint" inside a using block, makes one call, catches any Exception, hands it to PfxExceptionService and then to DocumentExceptionHandler, and returns. Two things differ: the proxy method with its argument, and the message resource, FileDeletionLog_Msg_UpdateLayoutFailed or FileDeletionLog_Msg_DeleteLayoutFailed. The comment in the delete method even says that it follows the update pattern, which admits that the pattern is kept in step by hand.

The cost is in maintenance, not in behaviour. The order of the two handlers, the broad catch and the client's lifetime are decisions about layout requests in general, yet each is recorded twice. Someone who adjusts one copy gets no hint from the compiler that the other exists. I want those decisions in one private method, with the public methods reduced to the call they make and the message they show on failure.

The helper, SendLayoutRequest, takes an Action of SearchServiceClient and the failure message. Passing the client into the delegate keeps its creation and disposal inside the helper, so neither public method can forget the using block. It also keeps the service call inside the try, so an exception from the constructor, the call or Dispose still ends in the same catch. I make it static because it needs nothing from the presenter, and private because nothing outside has a reason to call it.

I considered a helper that only does the reporting, with the two handler calls in it and the try and using blocks left in each method. That would leave most of the repetition standing. I also considered stretching the helper over the purge history read, but the header comment says that read returns an empty list on failure, so it would need a result type and a fallback value. The layout methods return nothing, and serving only them keeps the helper simple.

One oddity has to survive. The delete method reports its failures under UiLogEntryNumber.FileDeletionLog_UpdateSearchGridLayout, the same number the update uses. It may be a copying slip, but anyone filtering logs may depend on it, and this work is meant to change no results. Because the number is common to both, the helper can hold it directly, and its summary says so, which makes the sharing look deliberate to the next reader.

Take DeleteGridLayout(42) when the service throws. Today the method's own catch passes the exception to PfxExceptionService, then to DocumentExceptionHandler with the delete message and the shared entry number, and returns normally. Afterwards the lambda calls DeleteSearchGridLayout(42) on the helper's client, the helper's catch makes the same two calls in the same order with the same message and number, and the method returns normally. When the service succeeds, both forms make one call, dispose the client and report nothing. The update behaves alike with its own message.

Two small differences remain below the level a caller would notice. The message resource is now read before the request starts instead of only on failure, which is probably a cheap lookup of a generated string property. The stack trace of a caught exception will run through the helper and the lambda. The CA1031 suppression moves to the helper, because that is where the general catch now sits and the two public methods no longer contain one. The header comment also needs to mention the shared path while keeping its point that every service call gets its own client.

The view calls UpdateGridLayout with its layout object and DeleteGridLayout with an ID, and both signatures stay as they are, so it needs no change. The client is constructed directly, so a unit test of the failure path probably needs an endpoint that cannot be reached. Such a test should pin down that neither method throws, that each reports its own message, and that both use the shared entry number. The message pairing deserves the most care, since swapping the two arguments would still compile.

@@ -1,10 +1,10 @@
 /*
  * Backs the file deletion log view by fetching purge history from the document service, reading
  * cached search details for this page, and saving or deleting grid layouts through the search
- * service. Each service method creates its own client inside a using block, so no connection or
- * other state is shared between calls. Service failures are caught, passed to both exception
- * handlers, and swallowed: the history read returns an empty list and the layout methods simply
- * return.
+ * service. Both layout methods run through one private helper. Each service call creates its own
+ * client inside a using block, so no connection or other state is shared between calls. Service
+ * failures are caught, passed to both exception handlers, and swallowed: the history read returns
+ * an empty list and the layout methods simply return.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -83,45 +83,43 @@
         /// Method to update search grid layout.
         /// </summary>
         /// <param name="searchGridLayout">SearchGridLayout</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void UpdateGridLayout(SearchGridLayout searchGridLayout)
         {
-            try
-            {
-                using (SearchServiceClient proxy = new SearchServiceClient("SearchServiceEndpoint"))
-                {
-                    // The update returns nothing, and failures are swallowed below, so the caller
-                    // cannot tell whether the layout was saved.
-                    proxy.UpdateSearchGridLayout(searchGridLayout);
-                }
-            }
-            catch (Exception ex)
-            {
-                PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_UpdateLayoutFailed, UiLogEntryNumber.FileDeletionLog_UpdateSearchGridLayout);
-            }
+            // The update returns nothing, and the helper swallows failures, so the caller cannot
+            // tell whether the layout was saved.
+            SendLayoutRequest(proxy => proxy.UpdateSearchGridLayout(searchGridLayout), Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_UpdateLayoutFailed);
         }
 
         /// <summary>
         /// Method to delete search grid layout.
         /// </summary>
         /// <param name="searchGridLayoutIntID">long searchGridLayoutIntID</param>
+        public void DeleteGridLayout(long searchGridLayoutIntID)
+        {
+            SendLayoutRequest(proxy => proxy.DeleteSearchGridLayout(searchGridLayoutIntID), Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_DeleteLayoutFailed);
+        }
+
+        /// <summary>
+        /// Method to run one grid layout request against the search service. Update and delete
+        /// failures are both logged under the same entry number.
+        /// </summary>
+        /// <param name="request">Call to make on the search service client</param>
+        /// <param name="failureMessage">Message to report when the request fails</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void DeleteGridLayout(long searchGridLayoutIntID)
+        private static void SendLayoutRequest(Action<SearchServiceClient> request, string failureMessage)
         {
             try
             {
                 using (SearchServiceClient proxy = new SearchServiceClient("SearchServiceEndpoint"))
                 {
-                    // Follows the update pattern: a per-call client, then disposal, with errors
-                    // reported but not rethrown.
-                    proxy.DeleteSearchGridLayout(searchGridLayoutIntID);
+                    // A per-call client, then disposal, with errors reported but not rethrown.
+                    request(proxy);
                 }
             }
             catch (Exception ex)
             {
                 PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_DeleteLayoutFailed, UiLogEntryNumber.FileDeletionLog_UpdateSearchGridLayout);
+                DocumentExceptionHandler.HandleUIException(ex, failureMessage, UiLogEntryNumber.FileDeletionLog_UpdateSearchGridLayout);
             }
         }
         #endregion | Methods |
